An aura can leave its target with effects that nobody removes. When an activation step deactivates or ends the aura itself, for example because its own state mask matches its end condition, activation carries on and still grants dispel immunities, which then outlive the aura. Destroying an aura that is still active also leaves its state mask and immunities on the unit. We want whatever an activation put on the target to be taken off exactly once, on deactivation or destruction, and only what was really put there. An activation cut short should stop, closing no further auras and granting nothing more.

OnActive puts three kinds of thing on the target: a visual, an action state mask and one immunity per dispel type. OnDeactive takes them off again, but it works out what to remove by reading Info a second time. Nothing records what a given activation really added, so the two methods agree only if OnActive always runs from top to bottom before OnDeactive starts. That assumption is the cause of the problem.

It does not hold, because the aura watches the same unit it is changing. Two notifier sets on the target serve activation and two serve ending, and their callbacks go straight to Deactive(false) or End(). Adding a state mask is just the sort of change a state notifier reports, probably synchronously. Closing other auras, through the channel or by dispel type, can remove their masks and so have the same effect. The aura can therefore be deactivated or ended while OnActive is still on the stack.

Take an aura whose ActionStateMask is 4, whose end state matches that mask, and whose dispel types have the IDs 3 and 7. Under the present lines AddStateMask is called with 4, the end condition fires, and End() probably leads to OnDeactive. That removes mask 4 and calls DelImmunity for 3 and 7, neither of which has been granted yet. Control then returns to OnActive, which enters its loop and calls AddImmunity for 3 and 7. The aura is over and the unit keeps both immunities.

The dispel loop has the same hole on its own. CloseAuraByType runs first and AddImmunity follows unconditionally. If the aura's own type is among the types it dispels, and the close reaches it, it ends itself between those two calls and then grants the immunity anyway. Later entries in the loop also go on closing other auras on behalf of an aura that is no longer in force.

The second gap is Destroy. It drops _target early, detaches both nodes and destroys the notifier sets, yet nothing in it takes back a mask or an immunity. Whether base.Destroy deactivates first is something I would have to check, and I do not want correctness here to depend on it. With a record of what is held, Destroy can return whatever is left, and finds nothing if deactivation has already happened.

So I give each activation its own record object, kept in _hold. It notes whether the mask was added and which dispel types were granted, and it knows how to return exactly those. OnActive keeps a local reference and compares it with _hold before each further step. If they differ, the activation it was working for is over, and it takes nothing more.

A plain boolean such as "currently holding" looks cheaper, but it fails in one case. Closing one aura may make a condition fail, and closing another may make it match again, so a nested OnActive can run to completion inside the outer one. A flag would read true and the outer call would grant everything a second time. Comparing object references separates the two activations, at the price of one small object and one list per activation, which is acceptable for something that already creates a visual.

The order inside the record matters. The mask is noted before AddStateMask is called, because the call that gives it back may arrive from inside that very call. Noting it afterwards would make the nested return skip the mask, and the unit would keep it. Immunities are noted first for the same reason.

With the same aura, mask 4 and types 3 and 7, the new lines behave like this. The mask is noted and added, the end condition fires, and OnDeactive clears _hold and returns the record: DelStateMask runs with 4, and the immunity list is empty, so DelImmunity is not called. Back in OnActive the loop condition sees that its record is no longer current and the loop body never runs. Nothing is left on the unit, and no aura of type 3 or 7 is closed by an aura that has already gone.

For an activation that runs undisturbed, the sequence of calls on the target stays as it is: visual, channel, mask, then close and immunity for each type. Leaving also keeps its order, with the visual and the channel hand-over before the mask and the immunities. OnDeactive takes the record out of _hold at the start, because removing the mask may match the activation condition again. A new activation started at that point gets its own record, and the outer call still returns only the old one.

In Destroy I return the leftovers after the four notifier sets are destroyed. Doing it earlier would let the removal of the mask call back into an aura that is halfway through teardown, possibly activating it again. That also means _target has to survive until the end of the method, so its reset moves behind the return. The record keeps its own reference to the aura's static data, so it does not matter whether the base class clears Info in the meantime.

One thing needs checking outside this class: a unit being torn down should destroy its auras while its StateProperty is still usable, since Destroy may now touch it. That is probably so already, because ending an active aura needs the same object. Derived auras are a separate matter. UnitAura_SuckBlood, for one, calls base.OnActive(isStart) from its own override, and whatever such an override adds after that call is not covered by this record.

I leave the channel hand-over on destruction alone, as well as the way Destroy disposes of the visual. Both concern who is active and what is drawn rather than what stays on the unit, and changing them would alter results that nobody needs altered here. The hold covers the mask and the immunities, which are the two things that can remain on a unit silently.

Tests should pin down four cases. A normal activation followed by deactivation leaves the unit's mask and immunities as they were. An aura ended by its own mask leaves no immunity and closes no aura of its dispel types. An aura that dispels its own type ends without granting that immunity. Finally, an aura destroyed while active leaves neither mask nor immunity behind, and one deactivated first and then destroyed removes each of them only once, which matters if the target counts them.

@@ -4,8 +4,11 @@
  * ending. OnStart links the aura into the target's aura list and, when it has a channel, into that
  * channel sorted by weight; only the channel head may activate. While active it holds a visual and
  * an action state mask. It also holds immunity to each dispel type, after closing existing auras
- * of those types on the target.
+ * of those types on the target. The mask and the immunities are recorded per activation as they are
+ * added, and exactly what was recorded is given back on deactivation, or in Destroy if the aura is
+ * still active then. An activation that is cut short by its own effects adds nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitAura : AuraInterface
@@ -23,6 +26,9 @@
     private ViRefNode2<UnitAura> _attachNode = new ViRefNode2<UnitAura>();
     private ViDoubleLinkNode2<UnitAura> _channelNode = new ViDoubleLinkNode2<UnitAura>();
 
+    // What the current activation has put on the target; null when there is nothing to give back.
+    private ActiveHold _hold = null;
+
     public UnitAura()
         : base()
     {
@@ -72,13 +78,13 @@
     }
 
     /// <summary>
-    /// Requires Init to have run, since the four notifier sets are created there.
+    /// Requires Init to have run, since the four notifier sets are created there. An aura that is
+    /// still active gives its state mask and immunities back to the target here.
     /// </summary>
     public override void Destroy()
     {
         base.Destroy();
 
-        _target = null;
         _handle = null;
 
         _attachNode.Data = null;
@@ -94,6 +100,12 @@
         _activeConditionPropertyNotifiers.Destroy();
         _endStateConditionNotifiers.Destroy();
         _endConditionPropertyNodifiers.Destroy();
+
+        // Only now, with the notifier sets gone, can the state mask be removed without calling back
+        // into this aura. The target is needed up to this point.
+        ReturnHold(DetachHold());
+
+        _target = null;
     }
 
     /// <summary>
@@ -161,6 +173,10 @@
         Deactive(false);
     }
 
+    /// <summary>
+    /// Like OnActiveConditionNoMatch, this can run in the middle of OnActive, when a step there
+    /// changes what the condition watches.
+    /// </summary>
     public void OnEndConditionMatch()
     {
         End();
@@ -172,6 +188,90 @@
     public void OnEndConditionNoMatch()
     {
 
+    }
+    #endregion
+
+    #region Active hold
+    /// <summary>
+    /// The state mask and the immunities that one activation has put on the target. Each activation
+    /// gets its own, so OnActive can tell by reference whether it still works for the current one.
+    /// </summary>
+    private class ActiveHold
+    {
+        private readonly AuraStruct _info;
+        private readonly List<AuraTypeStruct> _immunities = new List<AuraTypeStruct>();
+        private bool _hasStateMask = false;
+
+        public ActiveHold(AuraStruct info)
+        {
+            _info = info;
+        }
+
+        /// <summary>
+        /// Recorded before it is added, because the aura may have to give the mask back from inside
+        /// the very call that adds it.
+        /// </summary>
+        public void TakeStateMask(GameUnit target)
+        {
+            _hasStateMask = true;
+            target.StateProperty.AddStateMask(_info.ActionStateMask);
+        }
+
+        /// <summary>
+        /// Recorded before it is added, as with the state mask.
+        /// </summary>
+        public void TakeImmunity(GameUnit target, AuraTypeStruct type)
+        {
+            _immunities.Add(type);
+            target.AddImmunity(type.ID);
+        }
+
+        /// <summary>
+        /// Removes what was recorded and nothing else.
+        /// </summary>
+        public void Return(GameUnit target)
+        {
+            if (_hasStateMask)
+            {
+                _hasStateMask = false;
+                target.StateProperty.DelStateMask(_info.ActionStateMask);
+            }
+
+            // Immunity is lifted, but auras closed in OnActive are not restored.
+            for (int i = 0; i < _immunities.Count; i++)
+            {
+                target.DelImmunity(_immunities[i].ID);
+            }
+
+            _immunities.Clear();
+        }
+    }
+
+    /// <summary>
+    /// False once the activation that made this hold was deactivated, ended or destroyed, even if
+    /// the aura has been activated again since.
+    /// </summary>
+    private bool IsCurrentHold(ActiveHold hold)
+    {
+        return _hold == hold;
+    }
+
+    /// <summary>
+    /// Takes the hold out of the aura, so that it can be returned only once.
+    /// </summary>
+    private ActiveHold DetachHold()
+    {
+        ActiveHold hold = _hold;
+        _hold = null;
+        return hold;
+    }
+
+    private void ReturnHold(ActiveHold hold)
+    {
+        if (hold != null)
+        {
+            hold.Return(Target);
+        }
     }
     #endregion
 
@@ -238,6 +338,11 @@
 
     public override void OnActive(bool isStart)
     {
+        // The steps below can set off this aura's own conditions, which may deactivate or end it
+        // before the step returns. The hold is then no longer current and nothing more is taken.
+        ActiveHold hold = new ActiveHold(Info);
+        _hold = hold;
+
         CreateAuraEffect();
 
         // This aura is the head here, so the channel deactivates the aura right behind it, which
@@ -247,12 +352,12 @@
             Target.AuraChannels.CloseChannelAura(ChannelID);
         }
 
-        if (Info.ActionStateMask != 0)
-        {
-            Target.StateProperty.AddStateMask(Info.ActionStateMask);
-        }
-
-        for (int i = 0; i < Info.DispelType.Length; i++)
+        if (IsCurrentHold(hold) && Info.ActionStateMask != 0)
+        {
+            hold.TakeStateMask(Target);
+        }
+
+        for (int i = 0; IsCurrentHold(hold) && i < Info.DispelType.Length; i++)
         {
             AuraTypeStruct pdata = Info.DispelType[i].PData;
 
@@ -262,15 +367,23 @@
             }
 
             // Existing auras of each dispel type are closed, then new ones are blocked while this
-            // aura is active.
+            // aura is active. The closing can reach this aura as well, or change a state that it
+            // depends on, so immunity is taken only if this activation still stands.
             Target.CloseAuraByType(pdata);
 
-            Target.AddImmunity(pdata.ID);
+            if (IsCurrentHold(hold))
+            {
+                hold.TakeImmunity(Target, pdata);
+            }
         }
     }
 
     public override void OnDeactive(bool isEnd)
     {
+        // Detached first: an OnActive still running sees that it is over, and an activation set off
+        // by the steps below starts with a hold of its own.
+        ActiveHold hold = DetachHold();
+
         DestroyAuraEffect();
 
         if (ChannelID != 0)
@@ -282,24 +395,7 @@
             }
         }
 
-        if (Info.ActionStateMask != 0)
-        {
-            Target.StateProperty.DelStateMask(Info.ActionStateMask);
-        }
-
-        for (int i = 0; i < Info.DispelType.Length; i++)
-        {
-            AuraTypeStruct pdata = Info.DispelType[i].PData;
-
-            if (pdata == null)
-            {
-                continue;
-            }
-
-
-            // Immunity is lifted, but auras closed in OnActive are not restored.
-            Target.DelImmunity(pdata.ID);
-        }
+        ReturnHold(hold);
     }
     #endregion
 }
